The main menu prefabs are rebuilt only when the "Message" prefab has been destroyed. If a reset destroys another prefab while Message survives, readers get a dead object. A rebuild also orphans any prefabs that survived. Rebuild whenever any prefab is gone, without leftover copies.

BuildPrefabs treats the "Message" entry as a stand-in for all five prefabs. It returns early when TryGetValue finds Message and the entry is not Unity-null. Otherwise it calls prefabs.Clear() and runs the five builders again inside EngineLoop.BuildAssets. That proxy check only holds if a reset always destroys every prefab or none of them. Nothing in these lines guarantees that. Suppose Message is alive but "GetItemSlot" was destroyed. The early return fires, and the dictionary keeps handing a destroyed GameObject to the gacha overlay reader. The opposite case is also wrong. If Message is gone but the other four survive, Clear() drops the only references to four live objects, and the builders then create a second set beside them.

I will check every key the builders write, not just Message. I will list the five names once and have a small helper walk them. It returns false at the first missing or Unity-null entry. I considered picking a different key or checking the dictionary count. A count check still misses a destroyed entry, because the key stays in the dictionary. Before clearing, I will call Object.Destroy on each entry that still compares non-null. The rebuild then replaces the set instead of duplicating it. Object resolves to UnityEngine.Object, which the file already imports. Destroy is deferred, but that does not matter because the builders write fresh objects under the same keys right away.

On the first call the dictionary is empty. The helper fails on "Message", nothing is destroyed, and all five are built as today. With all five alive, BuildPrefabs returns without work. With only "EquipmentSlot" destroyed, the present code returns early and keeps the dead slot. The new code destroys the four survivors, clears the dictionary, and builds all five again.

The name list has to stay in step with the builders. A test should destroy a single non-Message prefab and check that BuildPrefabs restores it. It should also check that a partial reset leaves exactly one live copy of each prefab. The header comment names the Message check, so it needs updating too.

@@ -1,8 +1,8 @@
 /*
  * Builds the main menu's five UI prefabs once and keeps them in a name-keyed dictionary that the
  * rest of MainScene reads; for example, BuildShopOverlays takes "GetItemSlot" from it for the
- * gacha system. BuildPrefabs is the single entry point. It does nothing while the "Message" entry
- * is still alive. Otherwise it clears the dictionary and runs every builder inside the scope that
+ * gacha system. BuildPrefabs is the single entry point. It does nothing while every entry is still
+ * alive. Otherwise it destroys the survivors, clears the dictionary and runs every builder inside the scope that
  * EngineLoop.BuildAssets returns. Each builder creates a root with Kit, adds the game component,
  * fills that component's fields by name with the children it lays out, and stores the root under
  * its own key.
@@ -25,18 +25,39 @@
         /// </summary>
         static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 
+        /// <summary>Every key the builders below fill; the set counts as built only when all of them are alive.</summary>
+        static readonly string[] prefabNames = { "Message", "JumpParticle", "GetItemSlot", "EquipmentSlot", "CostumeSlot" };
+
+        static bool PrefabsAlive()
+        {
+            foreach (var name in prefabNames)
+            {
+                GameObject probe;
+                // A destroyed GameObject compares equal to null through Unity's overloaded
+                // operator, so one prefab lost in a reset makes the whole set count as gone.
+                if (!prefabs.TryGetValue(name, out probe) || probe == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         static void BuildPrefabs()
         {
-            GameObject probe;
-            // "Message" stands for the whole set. A destroyed GameObject compares equal to null
-            // through Unity's overloaded operator, so a reset that destroyed the prefabs makes
-            // this check fail and forces a full rebuild.
-            if (prefabs.TryGetValue("Message", out probe) && probe != null)
+            if (PrefabsAlive())
             {
                 return;
             }
-            // Clearing drops entries that point at destroyed objects before the builders write
-            // fresh ones under the same keys.
+            // Survivors of a partial reset are destroyed before clearing, so the rebuild leaves no
+            // orphaned copies behind; the builders then write fresh ones under the same keys.
+            foreach (var entry in prefabs.Values)
+            {
+                if (entry != null)
+                {
+                    Object.Destroy(entry);
+                }
+            }
             prefabs.Clear();
             // All five builders run within this scope, which is disposed after the last one.
             using (EngineLoop.BuildAssets())
